The three reaction drawing methods for horizontal force, vertical force and moment each repeat the same steps for their label: format the absolute value in preferred units, measure the text, then draw it. The two force methods also repeat the placement formula past the arrow tip, and each method unwraps its nullable value twice. A change to label text or spacing has to be made in several places and can easily drift. Please have each rule stated once, with the public methods, the drawn output and the silent return on a null value all staying as they are.

Each of the three methods does the same job in the same order: return if the value is null, draw an icon whose direction comes from the sign, then label it with the magnitude. The label half is where the repetition sits. All three call DisplayUtils.valueInPreferredUnits with the same named arguments, then MeasureLabelPrecise on IGInstance.current, then DrawLabel with the measured size. The only things that really differ are the quantity name, "force" or "moment", the textLine setting, and where the label's center goes.

The placement rule for forces is repeated too. Both force methods compute the end point plus half the label width plus MarginHalf, along the unit vector from start to end. Only the horizontal method explains that formula; the vertical one carries it bare. If somebody widens the gap in one and misses the other, the two force labels on the same node stop matching, and nothing in the code would point that out.

There is a smaller redundancy in the unwrapping. Each method tests val against null, copies val!.Value into v for the sign, and then goes back to val!.Value when it formats the text. Two routes to one value make a reader check that they agree. A type pattern in the guard tests and binds in one step, and everything after it can use v. A null still returns before anything is drawn, which matters because the node renderer passes reactionResults?.fx and its siblings straight in, so null is an ordinary input here.

For the label I want one private method that takes the value, the quantity name, the settings and a way to find the center. The center has to be a function, because the force labels depend on the measured width and that width is only known once the text has been formatted and measured. Passing a function from width to center keeps the measuring inside the shared method. The moment label ignores the width and hands back a fixed point.

I considered merging the two force methods into one that takes an angle. The obstacle is the label settings: the vertical method sets textLine from the arrow, while the horizontal one closes its initializer without it. A merged method would have to choose between setting and not setting that member, and supplying some default value may not mean the same as leaving it alone. I would rather keep each initializer in its own method and share only the parts that are truly identical.

The other option was to have the shared method accept an anchor and an outward direction, with the moment case passing a zero direction. That avoids the function argument but makes the moment call pretend to follow a rule it does not follow. A small lambda says what happens more directly. It costs a short-lived allocation per label, which I expect to be negligible next to measuring and drawing text.

The arrow placement gets its own small method, taking start and end as vectors plus the label width. The existing formula already calls asVector on both points to get the direction, so the only new step is using the vector form of the end point as the base as well. I take asVector to be a plain conversion that keeps the coordinates, which its use in the direction calculation suggests. DrawLabel already receives a point built from the Vector screenPt in the moment method, so a Vector should be accepted there.

A worked case for a force: suppose the arrow runs from (120, 50) to (100, 50), the label measures 60 wide and MarginHalf is 4. The present lines take the unit direction (−1, 0) and a distance of 0.5 × 60 + 4 = 34, so the center lands at (66, 50). The new method receives the same two points and the same width, and returns (66, 50) as well. A vertical arrow goes through the same arithmetic with the direction on the other axis.

The moment label has a repetition of its own: the arc radius r is 0.7 row heights, and the label offset spells out the same 0.7 times RowHeight again. Using r for the offset ties the label to the arc it must clear. With RowHeight 20 and a screen point of (100, 100), the present lines give a radius of 14 and a center of (86, 86), and using r gives the same. The comment there should speak of the arc radius instead of restating the factor, so that it still holds if the radius changes.

The order of work does not move. The icon is drawn first, the settings are built, the text is formatted and measured, and the label is drawn last with the same settings and size. The absolute value is still taken just before formatting, so a negative reaction keeps showing an unsigned number with its direction left to the icon. The public signatures stay exactly as they are, so the node renderer needs no attention.

Tests worth having would use a recording graphics object, if the project has one. They should pin that a null value draws nothing, that values of opposite sign and equal size produce the same label text, that both force labels leave a half-margin gap beyond the arrow end, and that the moment label is centered one radius away on each axis. Those are the points where a slip in sharing the code would show.

@@ -31,10 +31,32 @@
 		/// </summary>
 		static color labelColor => ShafterPresentation.Current.plotLabelColor;
 
+		/// <summary>
+		/// Draws the magnitude of a reaction as its label. The text is the absolute value in the
+		/// user's preferred units for the quantity ("force" or "moment"), because the icon already
+		/// shows the direction. The label is measured before it is placed, and centerFor turns the
+		/// measured width into the label's center.
+		/// </summary>
+		static void drawMagnitude(IGraphics g, value_with_units v, string quantity, label_settings settings, Func<double, Vector> centerFor, LightweightUserUnitsFacade units, number_display_formatting format) {
+			var s= DisplayUtils.valueInPreferredUnits(v.abs(), quantity, userUnits: units, notation: format, includeResultUnits: true, abbreviatedUnits: false);
+			var size= EngineeringDrawing.MeasureLabelPrecise(IGInstance.current, s, settings);
+			EngineeringDrawing.DrawLabel(g, s, centerFor(size.X), settings, size);
+		}
+
+		/// <summary>
+		/// Returns the center of a force label of the given width. It is pushed past the arrow end,
+		/// along the arrow direction, by half the label width plus a half margin. This leaves a
+		/// half-margin gap beyond the tip.
+		/// Example: a label 60 wide with MarginHalf 4 is centered 34 beyond the end.
+		/// </summary>
+		static Vector centerPastArrow(Vector start, Vector end, double labelWidth) {
+			var distance= 0.5 * labelWidth + Presentation.Current.MarginHalf;
+			return end + distance * (end - start).Unit;
+		}
+
 		public static void maybeDrawFx(IGraphics g, value_with_units? val, Vector screenPt, Pen pen, LightweightUserUnitsFacade units, number_display_formatting format) {
-			if(val == null)
+			if(!(val is value_with_units v))
 				return;
-			var v = val!.Value;
 			// Angle 0 gives a horizontal arrow one row height long, with direction from the sign
 			// of the value. drawForce returns the arrow's start and end points, which place the
 			// label.
@@ -45,19 +67,12 @@
 				centeredX= true,
 				centeredY= true,
 			};
-			var s= DisplayUtils.valueInPreferredUnits(val!.Value.abs(), "force", userUnits: units, notation: format, includeResultUnits: true, abbreviatedUnits: false);
-			var size= EngineeringDrawing.MeasureLabelPrecise(IGInstance.current, s, settings);
-			// The label's center is pushed past the arrow end, along the arrow direction, by half
-			// the label width plus a half margin. This leaves a half-margin gap beyond the tip.
-			// Example: a label 60 wide with MarginHalf 4 is centered 34 beyond the end.
-			var pt= end + (0.5 * size.X + Presentation.Current.MarginHalf) * (end.asVector()-start.asVector()).Unit;
-			EngineeringDrawing.DrawLabel(g, s, pt, settings, size);
+			drawMagnitude(g, v, "force", settings, width => centerPastArrow(start.asVector(), end.asVector(), width), units, format);
 		}
 
 		public static void maybeDrawFy(IGraphics g, value_with_units? val, Vector screenPt, Pen pen, LightweightUserUnitsFacade units, number_display_formatting format) {
-			if(val == null)
+			if(!(val is value_with_units v))
 				return;
-			var v = val!.Value;
 			// The vertical force uses the same arrow at a quarter-turn angle, so its label
 			// placement below follows the vertical direction.
 			var (start, end)= drawForce(g, pen, screenPt.X, screenPt.Y, MathUtils.getSign(v.value), Presentation.Current.RowHeight, Math.PI / 2);
@@ -68,16 +83,12 @@
 				centeredY= true,
 				textLine= end - start.asVector(),
 			};
-			var s= DisplayUtils.valueInPreferredUnits(val!.Value.abs(), "force", userUnits: units, notation: format, includeResultUnits: true, abbreviatedUnits: false);
-			var size= EngineeringDrawing.MeasureLabelPrecise(IGInstance.current, s, settings);
-			var pt= end + (0.5 * size.X + Presentation.Current.MarginHalf) * (end.asVector()-start.asVector()).Unit ;
-			EngineeringDrawing.DrawLabel(g, s, pt, settings, size);
+			drawMagnitude(g, v, "force", settings, width => centerPastArrow(start.asVector(), end.asVector(), width), units, format);
 		}
 
 		public static void maybeDrawMz(IGraphics g, value_with_units? val, Vector screenPt, Pen pen, LightweightUserUnitsFacade units, number_display_formatting format) {
-			if(val == null)
+			if(!(val is value_with_units v))
 				return;
-			var v = val!.Value;
 			// The moment arc has a radius of 0.7 row heights.
 			var r= 0.7 * Presentation.Current.RowHeight;
 			drawMomentIcon(g, pen, screenPt.X, screenPt.Y, r, MathUtils.getSign(v.value));
@@ -88,13 +99,12 @@
 				centeredY= true,
 				textLine= (Vector)(1.0, -1.0),
 			};
-			var s= DisplayUtils.valueInPreferredUnits(val!.Value.abs(), "moment", userUnits: units, notation: format, includeResultUnits: true, abbreviatedUnits: false);
-			var size= EngineeringDrawing.MeasureLabelPrecise(IGInstance.current, s, settings);
-			// The label center is offset 0.7 row heights on each axis toward (−1, −1), about 0.99
-			// rows away, which puts it outside the 0.7-row arc. Example: RowHeight 20 gives an arc
-			// radius of 14 and a label center at (−14, −14), about 19.8 away.
-			var pt= screenPt + 0.7 * Presentation.Current.RowHeight * Vector.ofValues(-1, -1);
-			EngineeringDrawing.DrawLabel(g, s, pt, settings, size);
+			// The label center is offset by the arc radius on each axis toward (−1, −1), about 1.41
+			// radii away, which puts it outside the arc whatever the label's width. Example:
+			// RowHeight 20 gives an arc radius of 14 and a label center at (−14, −14), about 19.8
+			// away.
+			var pt= screenPt + r * Vector.ofValues(-1, -1);
+			drawMagnitude(g, v, "moment", settings, _ => pt, units, format);
 		}
 	}
 }
